The progress bar works out its filled length by hand from the control's overall width, and has to repeat that sum after every resize. The result is slightly off, because the width it uses includes the border, and the unfilled part counts as width the control asks its container for.

The filled part should take exactly the value's share of the space inside the border and hold that share at any size without being recalculated. Only the text should influence the width the control requests. A new control must still start empty, and the accepted range of 0 to 100 must not change.

The filled part of this control is a stretched Rectangle, and its length is expressed backwards. UpdateGraphBar multiplies percentage by ActualWidth, divides by 100 to get a bar width, and then sets a right margin of whatever remains. The bar is never told how long to be; it is squeezed from the right until the correct length is probably left over. That is a roundabout way to say "a quarter of the space", and WPF has a direct way to say it.

The first cost is the resize handler. A margin is an absolute number, so it goes stale the moment the control changes width, and HandleSizeChangedEvent exists only to compute it again. Before the first layout ActualWidth is 0, so the margin comes out as 0 whatever the value is. With a stretched rectangle a zero margin describes a full bar, not an empty one, so the comment beside the SizeChanged subscription does not even describe that state correctly. The handler puts it right later, but the state should not arise at all.

The second cost is accuracy. ActualWidth belongs to the whole control, while the rectangle lives in a grid inside a border, so the cell is narrower than the number in the formula by whatever the border takes. The margin is therefore too large for the cell at any value below 100, and the whole shortfall comes out of the bar.

Take a control 200 wide with a value of 25. The present lines give a barWidth of 50 and a right margin of 150, which is what the comment promises. If the border takes 1 on each side, though, the cell is 198 wide and the bar gets 198 minus 150, which is 48. A quarter of the cell is 49.5. At a value of 0.5 the margin is 199, more than the cell has, so nothing is drawn at all where about one unit should be.

The third cost is that a margin counts towards the size an element asks for. An almost empty bar in a wide control requests nearly the control's current width, simply to keep the unfilled part unfilled. In a container that sizes itself to its content this probably hinders shrinking and may even make the control creep wider, since the border is added on top each time. I have not checked whether any screen places it that way, but the request is wrong in any case.

Star-sized columns express the intent directly. I give the bar a track, an inner grid with filledColumn and emptyColumn, whose weights are percentage and FullPercentage minus percentage. For 25 that is 25 and 75, so at the same 200 width with a 198 cell the bar is 49.5 wide, and at 0.5 it is 0.99. If the control grows to 400 and the cell to 398, the layout pass itself makes the bar 99.5 without any code of ours running. The SizeChanged subscription and its handler then have no purpose.

The obvious shortcut is to put the two columns on the existing grid and let the text span both. I decide against it. A grid lets the desired width of a spanning child raise the minimum widths of the columns beneath it, particularly when it is measured with unlimited width, and that could push a short bar out of proportion under a long caption. With a separate track the only child in the weighted columns is a rectangle with no natural size, and the text keeps its single cell in the outer grid, placed by the same call as now.

Another option is to keep the margin and subtract the border, or to read the inner grid's ActualWidth instead. That would repair the few missing units, but it would keep the handler, the wrong state before the first layout and the inflated size request. A ScaleTransform on the rectangle would also follow resizes, but it says "scale" where the meaning is "share of the row", and columns are the more familiar reading.

The starting state needs care. A fresh ColumnDefinition has a width of one star, so two untouched columns would show a half-full bar on a control whose Value nobody has set. The constructor therefore calls UpdateGraphBar once at the end, which gives weights of 0 and 100 from the default percentage. At the other end, a value of 100 gives 100 and 0, and the bar fills the track. The weights always total 100, so they are never both zero.

ColumnDefinition.Width throws for a negative number, which makes the range check in the Value setter matter to the layout as well. It already rejects anything outside 0 to 100, so neither weight can drop below zero. I use the same FullPercentage constant in the check and in the subtraction, because the two hundreds must agree. The inclusive bounds and the ArgumentOutOfRangeException stay exactly as they are.

Drawing order matters too: the track goes into the outer grid before mainText, so the text still lies on top. The rectangle no longer needs a field, since nothing touches it after construction, and it keeps its brush and its stretch. What someone looking at the control may notice is a bar a unit or two longer at partial values, and a narrower requested width in containers that fit their content. The opening comment describes the margin, so it has to describe the track instead.

A test needs an STA thread and a resource scope that provides the brushes FindResource looks up. It should arrange the control at a known width and compare the rectangle's ActualWidth with the track's at 0, 25 and 100, then arrange it at a second width without touching Value and expect the same ratio. It should also check that an unset control shows an empty bar, that a long text leaves the ratio alone, and that measuring with unlimited width gives the same desired width at 0 and at 100. Layout rounding, if a parent turns it on, calls for a tolerance of one unit.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal progress bar built in code: a bordered grid whose single cell holds a filled
- * rectangle and a text block, the text added last so it draws on top. Value is a percentage from 0
- * to 100, and the bar's width comes from a right margin that leaves the unfilled part empty,
- * recomputed on each value change and on each resize.
+ * Draws a horizontal progress bar built in code: a bordered grid whose single cell holds a track
+ * and a text block, the text added last so it draws on top. The track is an inner grid with two
+ * star-sized columns, a filled rectangle in the first and nothing in the second. Value is a
+ * percentage from 0 to 100 that sets the weights of the two columns, so the layout system gives
+ * the bar its share of the width and keeps that share on each resize.
  */
 using System;
 using System.Windows.Controls;
@@ -14,8 +15,14 @@
 	{
 		#region Fields
 
+		private const double FullPercentage = 100d;
+
 		private System.Windows.Controls.TextBlock mainText;
-		private System.Windows.Shapes.Rectangle graphBar;
+
+		// The star weights of these two columns add up to FullPercentage.
+		private System.Windows.Controls.ColumnDefinition filledColumn;
+		private System.Windows.Controls.ColumnDefinition emptyColumn;
+
 		private double percentage;
 
 		#endregion
@@ -39,6 +46,15 @@
 			System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
 			border.Child = grid;
 
+			// The track is a grid of its own because the text would otherwise have to span both
+			// columns, and the width the text asks for could then push them out of proportion.
+			System.Windows.Controls.Grid track = new System.Windows.Controls.Grid();
+
+			this.filledColumn = new System.Windows.Controls.ColumnDefinition();
+			this.emptyColumn = new System.Windows.Controls.ColumnDefinition();
+			track.ColumnDefinitions.Add(this.filledColumn);
+			track.ColumnDefinitions.Add(this.emptyColumn);
+
 			this.mainText = new System.Windows.Controls.TextBlock()
 			{
 				VerticalAlignment = System.Windows.VerticalAlignment.Center,
@@ -47,18 +63,21 @@
 				TextTrimming = System.Windows.TextTrimming.CharacterEllipsis
 			};
 
-			this.graphBar = new System.Windows.Shapes.Rectangle()
+			System.Windows.Shapes.Rectangle graphBar = new System.Windows.Shapes.Rectangle()
 			{
 				Fill = (System.Windows.Media.Brush)FindResource("BlueColor10"),
 				Stretch = System.Windows.Media.Stretch.Fill,
 			};
 
-			WpfUtil.AddToGrid(this.graphBar, grid, 0, 0, 1, 1);
+			// The bar fills the first column of the track; the second one stays empty.
+			WpfUtil.AddToGrid(graphBar, track, 0, 0, 1, 1);
+
+			WpfUtil.AddToGrid(track, grid, 0, 0, 1, 1);
 			WpfUtil.AddToGrid(this.mainText, grid, 0, 0, 1, 1);
 
-			// ActualWidth is 0 before the first layout, so a Value set early shows no bar until
-			// this resize handler runs.
-			SizeChanged += this.HandleSizeChangedEvent;
+			// A new column has a weight of one star, so without this call the bar would start
+			// half full instead of empty.
+			this.UpdateGraphBar();
 		}
 
 		#endregion
@@ -85,8 +104,9 @@
 			set
 			{
 				// Both bounds are inclusive, so 0 and 100 are accepted and anything outside
-				// throws.
-				if (!NumberUtil.IsBetween<double>(value, 0d, 100d, true, true))
+				// throws. The range also keeps both column weights from going below zero, which
+				// a GridLength does not accept.
+				if (!NumberUtil.IsBetween<double>(value, 0d, FullPercentage, true, true))
 					throw new ArgumentOutOfRangeException("value");
 
 				this.percentage = value;
@@ -100,15 +120,15 @@
 
 		private void UpdateGraphBar()
 		{
-			// For a width of 200 and a value of 25, the bar is 50 wide and the right margin is
-			// 150.
-			double barWidth = this.percentage * this.ActualWidth / 100d;
-			this.graphBar.Margin = new System.Windows.Thickness(0d, 0d, this.ActualWidth - barWidth, 0d);
+			// For a value of 25 the weights are 25 and 75, so the bar takes a quarter of whatever
+			// width the track is given.
+			this.filledColumn.Width = CreateStarWidth(this.percentage);
+			this.emptyColumn.Width = CreateStarWidth(FullPercentage - this.percentage);
 		}
 
-		private void HandleSizeChangedEvent(object sender, System.Windows.SizeChangedEventArgs e)
+		private static System.Windows.GridLength CreateStarWidth(double weight)
 		{
-			this.UpdateGraphBar();
+			return new System.Windows.GridLength(weight, System.Windows.GridUnitType.Star);
 		}
 
 		#endregion
